When friends are added in quick succession while the friend window is open, the first addition to finish lifts the rendering mark and the ThreadSyncher pause even though another is still being built. Hiding the window mid-addition can leave both in force, and removing a friend whose entry is still being built acts on the list too early.

Friends should be added one at a time, in arrival order and after any render already in progress, with the pause held until the last is in. The list should scroll to its end once per run. Removals during that time, and hiding the window, must leave nothing behind.

Each added friend gets its own `friendAddedTask` coroutine today. It copies `IsRendering` into a local, raises `IsRendering` and `ThreadSyncher.Pause` if nobody has, waits for `list.AddChild`, and lowers the two flags if it was the one that raised them. That works for one addition inside or outside a longer render. It does not work for two additions that overlap, because the local only says who raised the flags, not who finishes last.

Take a list of ten entries with four friends online, and let B and then C arrive while B is still being built. Under the present lines B sees `IsRendering` false and raises both flags. C sees true and starts a second `AddChild` beside the first. If B finishes first, it lowers both flags while C is still under construction, so the rest of C's work runs unprotected. B also scrolls and writes a label from `list.dataArray.size`, which can be 11 at that moment, and C later scrolls again and writes 12.

The same local is the reason hiding the window is risky. Unity stops a behaviour's coroutines when its game object is deactivated, so the lines after the wait never run and nothing in the derived `OnDisable` lowers what the addition raised. `base.OnDisable` may reset some of it, which I would have to check, but the pause is raised here and should be lifted here. A `ThreadSyncher` left paused probably holds up work well beyond this window.

Removal has a quieter problem. The handler calls `list.Remove` straight away, even if the friend's own `AddChild` is still running. Whether the entry is found then depends on how far the list has got, and a removal that arrives too early can leave a friend on screen who is no longer one.

A counter of running additions would fix the early lowering, since the last one out would clear the flags. I decide against it because the additions would still interleave inside the list, and a removal would still have no way of knowing whether its target is in yet. A queue settles both questions. `pendingAdds` holds the waiting friends, oldest first, and a single coroutine, `addPendingFriendsTask`, works through it. The friend being built stays at the front until its entry is complete, so the queue itself says who is unfinished.

With B and C again, B starts at once, just as a single addition does now, and C joins the queue behind it. The coroutine builds B, takes it off, builds C, takes it off, and only then lowers the flags. The list scrolls once and the label reads 4/12. For a lone addition the sequence is the same as today: flags up, `AddChild`, flags down, scroll, label. I clear `isAddTaskRunning` before the flags go down, so that a friend event set off by lifting the pause starts a new run instead of joining one that has already left its loop.

A removal now looks the friend up in the queue first. If C is removed while B is being built, its index is 1 and it is simply dropped, so its entry is never made. If B is removed at that point, its index is 0 with `isAdding` true, so `removeAfterAdd` is set and `list.Remove` runs as soon as B's entry is in. A friend who is not queued goes to `list.Remove` immediately, as now. I search from the back because a friend can be removed and added again while the first entry is still under way; a further removal then has to cancel the newer request, not the older one.

An addition that arrives during an ordinary render used to run alongside it without touching the flags, and that render could then end and lower them too soon. The coroutine now waits a frame at a time until `IsRendering` is false. Waiting brings a new hazard: a friend queued before `RenderTask` fetches its data is probably already in that data, so adding it afterwards would give it two entries. `RenderTask` therefore clears the queue right after `getFriends`, unless an addition is already being built. Friends who arrive after the fetch stay queued and are added once the render ends. If every waiting friend is gone by then, the coroutine stops without raising the flags or scrolling.

On disable, the queue and its state are reset, and the two flags are lowered only if `isAdding` says that this window's additions raised them. I drop the unfinished friends instead of keeping them, because the next showing probably renders from `FriendManager` again and would include them. If only the component is disabled, the coroutine can survive, so after each `AddChild` it checks `isAdding` and quits if the reset has happened.

The public face of the window stays as it is. The toolbar that reads `selectedItem` and `selectedData` through `window.list` still finds the same field. Two things remain to be checked elsewhere: that the base class always lowers `IsRendering` at the end of a render, since queued friends now depend on it, and that refreshing a friend who has no entry yet is harmless to the list.

Tests should pin down the overlap first: two additions with a slow `AddChild` must keep `ThreadSyncher.Pause` true until the second completes, with entries in arrival order and one scroll. Beyond that I want a removal of the friend being built, a removal of one still waiting, a remove and re-add of the same friend, an addition on either side of the fetch in `RenderTask`, and a deactivation halfway through that leaves both flags false and lets the next addition run normally.

@@ -1,9 +1,9 @@
 /*
  * Shows the friend list with an "online/total" label and a flag on the request button when friend
  * requests are pending. RenderTask fills the list from FriendManager. While the window is enabled,
- * manager events add, remove or refresh single entries and update the label and the flag. An
- * addition runs as a coroutine that marks the window as rendering and pauses ThreadSyncher, unless
- * a render is already in progress.
+ * manager events add, remove or refresh single entries and update the label and the flag.
+ * Additions queue up behind any render in progress. One coroutine works through them, marking the
+ * window as rendering and pausing ThreadSyncher until the queue is empty or the window is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     public GameObject friendRequestBtn;
 
     private FlagHolder friendFlag;
+
+    // Friends without a finished list entry, oldest first. The one being built stays at the front.
+    private readonly List<FriendStatus> pendingAdds = new List<FriendStatus>();
+    private bool isAddTaskRunning;
+    // True while pendingAdds[0] is being built and the additions hold the rendering flags.
+    private bool isAdding;
+    // The friend being built was removed meanwhile, so its entry goes as soon as it is in.
+    private bool removeAfterAdd;
 
     public override void Awake() {
         base.Awake();
@@ -54,6 +62,10 @@
         FlagHolder.Changed(friendFlag, FriendManager.HasRequest);
 
         var data = FriendManager.getFriends();
+        // The fetched data already holds the friends that were waiting to be added.
+        if (!isAdding) {
+            pendingAdds.Clear();
+        }
         list.SetDataSouce(data);
         online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, data.Count);
         // Waits for the list to build its items, so this render ends only after the list's render
@@ -63,9 +75,21 @@
 
     void onFriendListChanged(FriendStatus friendStatus, bool isAdded) {
         if (isAdded) {
-            StartCoroutine(friendAddedTask(friendStatus));
+            pendingAdds.Add(friendStatus);
+            if (!isAddTaskRunning) {
+                isAddTaskRunning = true;
+                StartCoroutine(addPendingFriendsTask());
+            }
         } else {
-            list.Remove(friendStatus);
+            // The last match is the newest request if the friend was removed and added again.
+            int index = pendingAdds.LastIndexOf(friendStatus);
+            if (index < 0) {
+                list.Remove(friendStatus);
+            } else if (index == 0 && isAdding) {
+                removeAfterAdd = true;
+            } else {
+                pendingAdds.RemoveAt(index);
+            }
         }
 
         online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, FriendManager.FriendCount);
@@ -76,19 +100,34 @@
         online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, FriendManager.FriendCount);
     }
 
-    IEnumerator friendAddedTask(FriendStatus friendStatus) {
-        // Remembers whether a render was already running, so only the caller that raised the flags
-        // lowers them; an outer render keeps its pause.
-        bool isRendering = IsRendering;
-        if (!isRendering) {
-            IsRendering = true;
-            ThreadSyncher.Pause = true;
+    IEnumerator addPendingFriendsTask() {
+        // A render in progress owns the flags, so the additions wait for it to end.
+        while (IsRendering) {
+            yield return null;
         }
-        yield return StartCoroutine(list.AddChild(friendStatus));
-        if (!isRendering) {
-            IsRendering = false;
-            ThreadSyncher.Pause = false;
+        if (pendingAdds.Count == 0) {
+            isAddTaskRunning = false;
+            yield break;
         }
+        isAdding = true;
+        IsRendering = true;
+        ThreadSyncher.Pause = true;
+        while (pendingAdds.Count > 0) {
+            yield return StartCoroutine(list.AddChild(pendingAdds[0]));
+            // OnDisable has already dropped the queue and lowered the flags.
+            if (!isAdding) {
+                yield break;
+            }
+            if (removeAfterAdd) {
+                removeAfterAdd = false;
+                list.Remove(pendingAdds[0]);
+            }
+            pendingAdds.RemoveAt(0);
+        }
+        isAdding = false;
+        isAddTaskRunning = false;
+        IsRendering = false;
+        ThreadSyncher.Pause = false;
         list.ScrollToLast();
         // The total here is the list's own entry count, taken after the new child is in.
         online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, list.dataArray.size);
@@ -102,6 +141,17 @@
         FriendManager.onFriendInfoChanged -= onFriendInfoChanged;
         FriendManager.onRequestListChanged -= onRequestChanged;
 
+        // Coroutines stop with the window, so unfinished additions are dropped and their flags
+        // lowered here.
+        pendingAdds.Clear();
+        isAddTaskRunning = false;
+        removeAfterAdd = false;
+        if (isAdding) {
+            isAdding = false;
+            IsRendering = false;
+            ThreadSyncher.Pause = false;
+        }
+
         // Clears the request flag when the window is hidden.
         FlagHolder.Changed(friendFlag, false);
     }
